PdfRectangle only exposes its edges and sizes, so anything that relates two boxes has to do its own edge arithmetic. That is risky: corners are accepted in either order, so crossed edges computed for two separate boxes silently become a plausible box that neither contains.

A rectangle should be able to say whether it contains a point or another rectangle and whether two overlap. It should also give its centre, the shared part, the covering box, and moved or resized copies. Separate boxes must share nothing (null), touching ones an empty rectangle, and shrinking too far must collapse to the centre. Existing members keep their behaviour.

PdfRectangle treats its four numbers as two corners in any order. Left and Bottom take the smaller value of each pair, Right and Top the larger, and the general Create stores whatever it is given, leaving normalization to the moment of reading. That suits arrays found in documents, where either corner may come first. It suits computed edges much less, because in a computed edge the order carries information.

The clearest case is an intersection. The usual recipe is the larger of the two lefts and bottoms and the smaller of the two rights and tops. When the boxes lie apart, the recipe gives a left greater than the right or a bottom greater than the top, and that inversion is the only sign that there is no common part. Passing those values to Create erases the sign, since the pair is simply read back in the other order.

With numbers: take one box from (0, 0) to (100, 100) and another from (200, 200) to (300, 300). The recipe gives left 200, bottom 200, right 100, top 100. Create accepts them, and the result reads as Left 100, Bottom 100, Right 200, Top 200. That is a box 100 by 100 which fills the gap between the inputs and belongs to neither. It is not empty either, so IsEmpty cannot catch it afterwards.

This is not a theoretical pattern. The page object code compares a box against the media box edge by edge, and builds a clamped rectangle from exactly these Math.Max and Math.Min calls. Whether something rules out separate boxes before that point still has to be checked, but the knowledge that the order must be tested belongs with the type that discards it.

I could make Create reject or collapse inverted edges, but that would break its present contract. It promises to store values as given, and callers may legitimately pass corners in either order. So Create keeps its behaviour, its comment gains a warning for anyone computing edges, and the operations that can produce crossed edges test the order before they call it.

Intersect therefore computes the four candidate edges and returns null if left exceeds right or bottom exceeds top. For the two boxes above, 200 is greater than 100 and the answer is null. For boxes from (0, 0) to (100, 100) and from (50, 50) to (150, 150) it returns Left 50, Bottom 50, Right 100, Top 100. I prefer null to an empty rectangle for separate boxes because an empty rectangle still has a position, and there is no honest position to report here.

Touching boxes are the case in between. If one ends at x = 100 and the other starts there, left and right are both 100, the strict comparison does not fire, and the result is a rectangle of zero width that IsEmpty describes. The shared edge is a real place, so returning it is right, and the comment on IsEmpty should explain how it differs from null.

Overlaps answers the narrower question of whether there is shared area, so touching does not count. The familiar test, each left below the other's right, has a trap with degenerate input: a zero-width rectangle at x = 50 inside a box from 0 to 100 passes it, although no area is shared. Comparing the smaller right with the larger left instead gives 50 against 50, which is not greater, so the answer is false.

Contains counts the edges as inside, for points and rectangles alike. The question is how strictly to compare. Hashing already feeds every edge through PdfDoubleComparer.Default, and equality has to agree with that, so a plain less-or-equal could declare two equal rectangles not to contain each other. A small private helper accepts a coordinate when it is ordered properly or when the comparer calls the two values equal. I leave Intersect and Overlaps on exact comparisons, since they measure the common part rather than ask about equality.

Union needs no order test. The smaller of two lefts can never exceed the larger of two rights when each rectangle is itself normalized. I considered ignoring empty rectangles there, but a zero-height box can describe a horizontal line, and a covering box that dropped the line would be wrong. So every input counts, including empty ones.

Resizing meets the same trap as intersection. Taking 8 off each side of a box spanning 20 to 30 gives 28 and 22, which Create would read as a box from 22 to 28, six units wide. Shrinking further would even make it grow. Inflate collapses such an axis onto the centre, 25 here, and handles the two axes separately so a narrow box can lose its width and keep its height. That is the reason for CenterX and CenterY, which are useful by themselves for placement. For the array [100 50 20 10] they give 60 and 30.

Offset is plain addition on all four edges and cannot cross them. It belongs with the others because page code already builds a translation from the negated Left and Bottom of an area, and a moved rectangle is the counterpart of that matrix. Every one of these operations builds a fresh rectangle, even when the result equals an input. The constructor links an array to its wrapper and freezes it, so modifying in place is out, and handing back the same instance sometimes but not always would make ownership hard to reason about. Clone always builds a new one as well.

The methods that take another rectangle throw ArgumentNullException for null. A box read from a page can be null, because the media box getter uses a conditional access, and null is also what Intersect itself returns, so chained calls will meet it. Treating a missing box as empty or as unlimited would be a guess, and the right meaning depends on the caller. Apart from the private helper, all the new members are internal, in line with Size and IsEmpty, so the public surface stays as it is, and the centre properties hide from the debugger view as those do.

Tests should pin down the separate, touching, nested and partly overlapping cases for both Intersect and Overlaps, with at least one input whose corners are stored swapped. They should also cover points exactly on an edge, equal rectangles containing each other, a zero-width box inside a larger one, a union with a flat box, and Inflate with positive amounts, with a negative amount that just fits, and with one that overshoots on a single axis. A check that Create still accepts reversed corners guards the contract I am deliberately leaving alone.

@@ -3,7 +3,9 @@
  * read-only when it is wrapped, so edges and sizes are computed from it once and cached in fields
  * that start as NaN. Left and Bottom take the smaller value of each coordinate pair and Right and
  * Top the larger, so corners given in either order describe the same box. Equality, hashing,
- * cloning and ToString all work on these normalized edges.
+ * cloning and ToString all work on these normalized edges, and so do the methods that test
+ * rectangles against each other or derive new ones. Because the array is frozen, every derived
+ * rectangle is a new object with an array of its own.
  */
 using RalsaLin.Office.Pdf.Objects;
 
@@ -76,6 +78,22 @@
                     this.height = this.Top - this.Bottom;
                 return this.height;
             }
+        }
+
+        /// <summary>
+        /// Midpoint between the normalized edges; the array [100 50 20 10] has its center at
+        /// (60, 30).
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal double CenterX
+        {
+            get { return this.Left + this.Width / 2.0; }
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal double CenterY
+        {
+            get { return this.Bottom + this.Height / 2.0; }
         }
 
         public override string ToString()
@@ -112,11 +130,90 @@
         }
 
         /// <summary>
+        /// Points on an edge count as inside.
+        /// </summary>
+        internal bool Contains(double x, double y)
+        {
+            return PdfRectangle.IsAtMost(this.Left, x) && PdfRectangle.IsAtMost(x, this.Right) && PdfRectangle.IsAtMost(this.Bottom, y) && PdfRectangle.IsAtMost(y, this.Top);
+        }
+
+        /// <summary>
+        /// True when no part of the other rectangle lies outside this one; shared edges are allowed.
+        /// </summary>
+        internal bool Contains(PdfRectangle other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException(nameof(other));
+            return this.Contains(other.Left, other.Bottom) && this.Contains(other.Right, other.Top);
+        }
+
+        /// <summary>
+        /// True only when the rectangles share some area, so touching edges and rectangles without
+        /// any area never overlap.
+        /// </summary>
+        internal bool Overlaps(PdfRectangle other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException(nameof(other));
+            return System.Math.Min(this.Right, other.Right) > System.Math.Max(this.Left, other.Left) && System.Math.Min(this.Top, other.Top) > System.Math.Max(this.Bottom, other.Bottom);
+        }
+
+        /// <summary>
         /// The copy stores normalized corners, so cloning [100 50 20 10] yields [20 10 100 50].
         /// </summary>
         internal PdfRectangle Clone()
         {
             return PdfRectangle.Create(this.Left, this.Bottom, this.Right, this.Top);
+        }
+
+        /// <summary>
+        /// Returns the common part, or null when the rectangles lie apart. The order of the edges is
+        /// tested here because Create would read crossed edges as the gap between the rectangles.
+        /// </summary>
+        internal PdfRectangle Intersect(PdfRectangle other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException(nameof(other));
+            double left = System.Math.Max(this.Left, other.Left);
+            double bottom = System.Math.Max(this.Bottom, other.Bottom);
+            double right = System.Math.Min(this.Right, other.Right);
+            double top = System.Math.Min(this.Top, other.Top);
+            if (left > right || bottom > top)
+                return null;
+            return PdfRectangle.Create(left, bottom, right, top);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that covers both. Empty rectangles count too, since a flat
+        /// one can stand for a line.
+        /// </summary>
+        internal PdfRectangle Union(PdfRectangle other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException(nameof(other));
+            return PdfRectangle.Create(System.Math.Min(this.Left, other.Left), System.Math.Min(this.Bottom, other.Bottom), System.Math.Max(this.Right, other.Right), System.Math.Max(this.Top, other.Top));
+        }
+
+        internal PdfRectangle Offset(double x, double y)
+        {
+            return PdfRectangle.Create(this.Left + x, this.Bottom + y, this.Right + x, this.Top + y);
+        }
+
+        /// <summary>
+        /// Moves the left and right edges outwards by horizontal and the other two by vertical.
+        /// Negative amounts shrink; a side that would turn inside out collapses onto the center.
+        /// </summary>
+        internal PdfRectangle Inflate(double horizontal, double vertical)
+        {
+            double left = this.Left - horizontal;
+            double bottom = this.Bottom - vertical;
+            double right = this.Right + horizontal;
+            double top = this.Top + vertical;
+            if (left > right)
+                left = right = this.CenterX;
+            if (bottom > top)
+                bottom = top = this.CenterY;
+            return PdfRectangle.Create(left, bottom, right, top);
         }
 
         internal override RalsaLin.Office.Pdf.Objects.PdfBasicCollection Source
@@ -155,7 +252,8 @@
 
         /// <summary>
         /// Values are stored as given, in left, bottom, right, top order; normalization happens
-        /// only when they are read.
+        /// only when they are read. Crossed edges therefore come back as a real box, so code that
+        /// computes edges has to test their order first, as Intersect and Inflate do.
         /// </summary>
         internal static PdfRectangle Create(double left, double bottom, double right, double top)
         {
@@ -177,6 +275,15 @@
         }
 
         /// <summary>
+        /// Also accepts values that PdfDoubleComparer treats as equal, so that equal rectangles
+        /// contain each other.
+        /// </summary>
+        private static bool IsAtMost(double lower, double upper)
+        {
+            return lower <= upper || PdfDoubleComparer.Default.Equals(lower, upper);
+        }
+
+        /// <summary>
         /// Links the array back to this wrapper and freezes it, which keeps the cached edges valid
         /// for the life of the object.
         /// </summary>
@@ -203,7 +310,8 @@
             }
         }
         /// <summary>
-        /// True when either side is zero, as happens with two equal x coordinates.
+        /// True when either side is zero, as happens with two equal x coordinates. Intersect gives
+        /// such a rectangle for two that only touch, and null for two that lie apart.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal bool IsEmpty
